An inspection log accepts any float as the number of managers present from the construction unit or the supervision unit. A count of -3, NaN or infinity is stored without complaint and only causes trouble later, in a total or in a saved record, far from where it came in. Such a value should be refused with an argument-out-of-range error at the moment it is assigned, naming the amount concerned and leaving the earlier amount in place. Zero, whole and fractional counts must keep working, and a new log must still start both amounts at zero.

ConstructionAmount and SupervisionAmount are headcounts: their summaries describe the number of management staff from the construction unit and from the supervision unit, and the constructor comment calls them headcounts too. Both are plain auto-properties of type float, so whatever float is assigned is what the log holds. The constructor puts both at 0f, which is sensible, but nothing protects that state afterwards.

The choice of float is what makes this wider than a missing minus-sign check. An int headcount could at worst be negative or absurdly large. A float can also be NaN, which comes out of something like 0f / 0f or out of parsing the text "NaN", and it can be positive or negative infinity. None of these describes a number of people, and each passes through the present setters untouched.

The harm shows up away from its cause. With the present lines, assigning -3f to ConstructionAmount stores -3f, and anything that adds it to a log with 5f gets 2f, a believable but wrong figure. Assigning float.NaN stores NaN, and any sum that includes it becomes NaN as well. By then there is no clue as to which log or which of the two amounts was bad, so I want the failure to happen at the assignment.

I considered turning bad values into 0f instead of throwing. That keeps every caller running, but zero is a meaningful answer in an inspection record: it says nobody from that unit was managing the site. Converting a typing error into that statement would falsify the log quietly, which is worse than the present state, where at least -3 looks odd. Throwing ArgumentOutOfRangeException is the ordinary way to say that a value is outside what a property allows, and it carries the rejected value with it.

Changing the type to int would exclude NaN and infinity by construction, but it would also alter the public type of two properties and drop fractions. The constructor comment states outright that the counts are float and not int, so I take that as deliberate; half a person may well stand for someone shared between sites. Fractions therefore stay legal and I do no rounding. I also set no upper limit, because nothing here suggests where one would lie.

Both amounts need exactly the same rule, so it belongs in one private helper, CheckHeadcount, which returns the value when it is acceptable and throws otherwise. The setters become explicit, each with its own backing field, and each passes its property name as a string so the exception says which amount was wrong. NaN needs its own test, since every ordering comparison with it is false and value < 0f would let it through. I check for NaN and infinity first and for negatives second, with a separate message for each, so negative infinity is reported as not finite.

Following the examples through the new setters: ConstructionAmount = -3f throws with "ConstructionAmount" as the parameter name and -3 as the actual value, and since the check runs before the field is written, a log that held 5f still holds 5f. SupervisionAmount = float.NaN throws with "SupervisionAmount". Assigning 0f, 4f or 2.5f stores precisely that number, as today. Negative zero is not less than 0f, so it passes, which is harmless because it compares equal to zero.

The constructor keeps assigning both properties, so its 0f now goes through the check and is accepted as the lowest allowed value. I extend the comment there to say so, because anyone who later wants a different starting value, such as -1 for unknown, should learn that it would make construction itself fail. The int flags ISInScene and IsSure stay as they are: they are a separate question, and I have no basis for deciding which numbers other than 0 and 1 might be in use.

The main risk is existing data. Logs are probably filled from storage through these same setters, so a saved row that already holds a negative count would now fail on loading instead of showing a wrong number. That still has to be checked against real records before release, and any such rows should be corrected. Code that assigns by reflection would see the exception wrapped in a TargetInvocationException. The names, types and public accessors of both properties remain, so ordinary assignments and bindings compile unchanged.

A test should pin down that a new log has both amounts at 0f, and that 0f, 4f and 2.5f read back exactly. For each property in turn, -3f, NaN and both infinities should throw ArgumentOutOfRangeException with ParamName equal to that property's name, which guards against the two names being swapped. One more case should set a valid amount, attempt a bad one, and confirm that the valid amount is still there and that the other amount has not moved.

@@ -1,7 +1,14 @@
+using System;
+
 namespace ValsaTix
 {
     public class QualityInspectionLog
     {
+        // Backing fields of the two headcounts. Write them only through the properties,
+        // which refuse values that cannot be a number of people.
+        private float constructionAmount;
+        private float supervisionAmount;
+
         /// <summary>
         /// Every string starts empty and every number at zero, so a newly built log never holds
         /// null and can be bound or saved as is.
@@ -22,7 +29,9 @@
             Images = "";
             // ISInScene and IsSure are int flags rather than bool, and both start at 0.
             ISInScene = 0;
-            // Headcounts are held as float, not int. Both amounts start at 0f.
+            // Headcounts are held as float, not int. Both amounts start at 0f, the lowest value
+            // their setters accept; a negative "unknown" marker here would make this
+            // constructor throw.
             ConstructionAmount = 0f;
             ConstructionDesc = "";
             SupervisionAmount = 0f;
@@ -81,7 +90,14 @@
         /// <summary>
         /// 施工单位管理人数
         /// </summary>
-        public float ConstructionAmount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public float ConstructionAmount
+        {
+            get { return constructionAmount; }
+            set { constructionAmount = CheckHeadcount(value, "ConstructionAmount"); }
+        }
         /// <summary>
         /// 施工单位管理情况
         /// </summary>
@@ -89,7 +105,14 @@
         /// <summary>
         /// 监理单位管理人数
         /// </summary>
-        public float SupervisionAmount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public float SupervisionAmount
+        {
+            get { return supervisionAmount; }
+            set { supervisionAmount = CheckHeadcount(value, "SupervisionAmount"); }
+        }
         /// <summary>
         /// 监理单位管理情况
         /// </summary>
@@ -102,5 +125,27 @@
         /// 是否运算出结果
         /// </summary>
         public int IsSure { get; set; }  
+
+        /// <summary>
+        /// Returns the value unchanged if it can be a headcount, and throws otherwise.
+        /// Fractions are allowed, since the amounts are float on purpose.
+        /// </summary>
+        /// <param name="value">The headcount to check.</param>
+        /// <param name="propertyName">The property being set, named in the exception.</param>
+        private static float CheckHeadcount(float value, string propertyName)
+        {
+            // NaN is never less than 0f, so the negative check alone would let it through.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "A headcount must be a finite number.");
+            }
+            if (value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "A headcount cannot be negative.");
+            }
+            return value;
+        }
     }
 }
